When creating an ISO TP channel fails, the caller only gets a channel that behaves as if it were disposed, and the native error code is lost. Let callers read the creation outcome from the channel, zero for success or the negative native code, even after disposal.

Both constructors assign the result of isotp_create directly to _handle, and that is the only place the result goes. As the comment in the first constructor says, a negative result is stored as is and leaves the channel in the disposed state. The same integer therefore serves as a handle when creation works and as an error code when it does not, and nothing in either constructor passes the error code on. A caller whose channel number or bit rate was rejected sees the same thing as a caller who used a channel too late: Open on a disposed channel throws ObjectDisposedException, which is misleading when the channel never existed.

I want a read-only CreateStatus property, set once in each constructor from the value just stored. Throwing from the constructors would be louder, but it would change what existing code gets from a failed creation, so I leave that alone. Exposing _handle itself would be simpler still, but it would hand out the raw native handle, and its value probably changes on disposal, so it could not tell a failed creation from a finished channel. Clamping with Math.Min(_handle, 0) keeps the error code and hides the handle.

Suppose isotp_create returns -3. Today _handle becomes -3 and the caller has no way to read it; with the property, _handle is still -3 and CreateStatus is -3. If it returns 5, _handle is 5 and CreateStatus is 0. A returned handle of 0 also gives 0, which is right because only negative results mean failure.

Since the property has no setter, disposing a channel cannot alter it: a channel that was created properly keeps reporting 0 afterwards. Tests should pin that down, along with a negative status for a channel number that does not exist, through both constructors. The meaning of each code belongs to the native library, so the documentation only promises that it is passed on unchanged.

@@ -41,6 +41,8 @@
             };
             // A negative result is stored as is, which leaves the channel in the disposed state.
             _handle = KvIsoTpLibDLL.isotp_create(&createParams);
+            // Keep the error code apart from the handle, so it can still be read later.
+            CreateStatus = Math.Min(_handle, 0);
         }
         public bool RegisterCallbacks(
             FirstFrameIndicationCallback firstFrameIndication,
@@ -148,7 +150,19 @@
         {
             // Create a new ISO TP channel.
             _handle = KvIsoTpLibDLL.isotp_create(create_params);
-        }
+            CreateStatus = Math.Min(_handle, 0);
+        }
+
+        /// <summary>
+        /// Outcome of creating the native channel: 0 if it was created, otherwise the negative
+        /// status code from the native library, unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Set once by the constructor and not affected by Dispose. This tells a channel that was
+        /// never created (negative) from one that was created and later disposed (0). The native
+        /// handle itself is not exposed.
+        /// </remarks>
+        public int CreateStatus { get; }
 
         /// <summary>
         /// Registers event handlers for when the next N_PDU arrives, for when an N_PDU has been received and for when an N_PDU has been transmitted.
